Toggle buttons cope badly when something fails part-way. If a Clicked handler throws, the button keeps its flipped state, and one that cannot be untoggled then ignores every further press, so the action can never be retried. If the sprite refuses a frame, Selected already claims the new value. A text toggle button whose label cannot be created, or whose label fails to dispose, leaves its image part behind. A failed press or assignment should leave the button as it was, failed creation or disposal should still release the image part, and callers should still see the original exception.

A press flips Selected and then calls InvokeClicked, with nothing around either step. The order is deliberate, since handlers are meant to read the new state, but it means the flip is already in place when a handler throws. The button then shows a choice whose action did not complete.

The worst case is the button with AllowUntoggle false. Its own documentation says that pressing an already selected button does nothing. If the handler throws on the press that selected it, the button is selected, so the next press is ignored, and so is every one after it. The user cannot retry unless some code sets Selected back. The toggle group builds its buttons with false, so this is an ordinary configuration and not a corner of the class.

Take such a button with Selected false and frame 0. It is pressed and the handler throws. Today Selected ends up true with frame 1, and a second press does nothing. With the new behaviour Selected returns to false and the frame to 0 before the exception goes on, so a second press flips the button and raises Clicked again. For a button that allows untoggling, such as the sound mute button, starting at true and frame 1, the same failure today leaves false and frame 0. Afterwards it is back at true and frame 1.

I considered raising Clicked first and flipping only on success, which would need no undo. That breaks the rule stated beside the flip: handlers read Selected to learn the new state, and the EULA screen and options screen both copy it out. So the flip stays first, and the old value is remembered and restored on failure. Because the state is a single bool, a handler that has already changed it back loses nothing when the restore writes the old value once more.

The restore must not hide the real problem. A handler may well dispose the button, for instance while leaving a screen, and then throw; touching ImageSprite at that point could throw as well. An exception raised inside a catch block replaces the one being handled, so the maintainer would be chasing the wrong error. I therefore put the restore in a small helper, RestoreSelected, which sets the field first and swallows only a failure of the sprite. The handler's exception is then rethrown with a bare throw, which keeps its type, message and stack trace.

The Selected setter has a smaller version of the same fault. It stores the value and then sets ImageSprite.CurrentFrame, so if the sprite rejects the frame, Selected says true while the picture never changed. Whether CurrentFrame validates its value still has to be checked, but the order costs nothing to get right. With the frame set first, a refusal of frame 1 on an unselected button leaves Selected at false. A successful assignment ends with the same value and the same frame as now.

The text button's constructor has a different kind of gap. By the time its body runs, the base constructor has finished and probably holds a sprite and a registration with the touch manager. If creating the CImageTextDrawable throws, say for a bad font on the "Guest" button, the caller never receives a reference and cannot dispose anything. That would probably leave a button without a label on the screen, still answering touches. Catching the failure, calling Dispose and rethrowing closes this, and it also covers the case where the label exists but setting Alignment or Tint fails.

Dispose is called there with TextSprite possibly still null. SafeDispose takes the field by reference and, going by its name, probably accepts null; that is worth confirming. Dispose is also virtual, so a class derived from the text button would have its override run before its own constructor body. I accept that, because releasing through the one existing path is simpler than keeping a second cleanup sequence in step with it.

Dispose itself needs care too. Today it releases the label and then calls base.Dispose, so an exception from the label skips the image part entirely. A try with finally makes the base call happen either way, and the label's exception still reaches the caller provided the base call succeeds. This matters doubly now that the constructor relies on Dispose for its cleanup. The comments need to follow as well: the note on AllowUntoggle says only code setting Selected can switch the button off, which is no longer the whole story once a failed press is undone.

There is a limit to state plainly: undoing the press restores the button, not whatever a handler did before it failed. A handler that stores the new value and then throws leaves that value stored. Tests should pin a throwing handler for both settings of AllowUntoggle, checking Selected, the frame, the exception that arrives and that a second press raises Clicked. They should also cover a handler that disposes the button before throwing, a label that fails to be created, and a label that fails to dispose, with the image part released in the last two.

@@ -1,7 +1,8 @@
 /*
  * Provides buttons that hold a selected state. A press flips Selected, shows frame 1 when selected
  * and frame 0 otherwise, and raises Clicked at once, while release and move-out events are
- * ignored. CTextToggleButton adds a centred text label one layer above the image.
+ * ignored. A press whose Clicked handler throws is undone before the exception goes on.
+ * CTextToggleButton adds a centred text label one layer above the image.
  */
 using SolviZa.ScenarioFrameworkCore;
 using SolviZa.LemonCore;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// When false, pressing an already selected button does nothing, so it can only be switched
-        /// off by code setting Selected.
+        /// off by code setting Selected, or when a press is undone because its handler failed.
         /// </summary>
         private readonly bool AllowUntoggle;
 
@@ -28,8 +29,9 @@
             // RefreshFromSettings does.
             set
             {
+                // The frame goes first so that a sprite refusing it leaves Selected as it was.
+                ImageSprite.CurrentFrame = value ? 1 : 0;
                 _Selected = value;
-                ImageSprite.CurrentFrame = value ? 1 : 0;
             }
         }
 
@@ -61,8 +63,36 @@
             }
 
             // Selected changes before Clicked is raised so that handlers read the new state.
-            Selected = !Selected;
-            InvokeClicked();
+            bool previous = Selected;
+            Selected = !previous;
+            try
+            {
+                InvokeClicked();
+            }
+            catch
+            {
+                // Otherwise a button that does not allow untoggling would stay selected and ignore
+                // every further press, so the failed action could not be tried again.
+                RestoreSelected(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state back after a failed press. The handler may have disposed the button before
+        /// it failed, so a failure of the sprite must not replace the handler's own exception.
+        /// </summary>
+        private void RestoreSelected(bool previous)
+        {
+            _Selected = previous;
+            try
+            {
+                ImageSprite.CurrentFrame = previous ? 1 : 0;
+            }
+            catch
+            {
+                // The handler's exception is the one to report.
+            }
         }
     }
 
@@ -73,16 +103,32 @@
         public CTextToggleButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, int zBase, Vector2 center, CMultiframeTextureInfo imageInfo, string text, CAssetInfo fontInfo, Color textColor, bool allowUntoggle)
             : base(scenarioSystems, touchManager, zBase, center, imageInfo, allowUntoggle)
         {
-            TextSprite = new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, text);
-            TextSprite.Alignment = TImageAlignment.Center;
-            TextSprite.Tint = textColor;
+            try
+            {
+                TextSprite = new CImageTextDrawable(scenarioSystems, zBase + 1, center, fontInfo, text);
+                TextSprite.Alignment = TImageAlignment.Center;
+                TextSprite.Tint = textColor;
+            }
+            catch
+            {
+                // The caller never receives a button whose constructor throws, so what the base
+                // constructor has set up must be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            SafeDispose.Dispose(ref TextSprite);
-
-            base.Dispose();
+            try
+            {
+                SafeDispose.Dispose(ref TextSprite);
+            }
+            finally
+            {
+                // The image part is released even when the label fails to dispose.
+                base.Dispose();
+            }
         }
 
         public override void SetVisible(bool visible)
